The default logger only ever writes Error and Fatal messages. Its threshold is fixed in code, so someone investigating a driver problem cannot get warnings, value dumps or function entry and exit markers logged at lower levels into the log file without rebuilding. Let the host program choose the lowest level that is written, for all default loggers together, whether it does so before or after the first one is created, and let it read the choice back. Levels from Info downwards may count as one. A program that chooses nothing must keep today's Error threshold.

The constructor creates the trace source named "DefaultLogger" and then sets its switch to SourceLevels.Error, a constant. Nothing in that assignment takes a value from outside, so the threshold is the same for every program that uses the class. The comment in LogMessage spells out the consequence: Error and Fatal reach the file, while Warn, Info and anything lower is dropped by the source.

That is a sound default for a released driver, but a poor one when somebody is trying to understand a fault. The class accepts a level with each message, yet the lower levels have no way to become useful. A warning that explains a later error is discarded just like routine detail, and the only remedy is to alter the constant and rebuild.

The first question is where the choice belongs. A constructor parameter looks natural, but _trace is a static field, so all instances write through one source and one switch. Across the program, the help launchers, configuration screens and control classes each create their own logger with the parameterless constructor, often as a fallback. A level given to one of those instances would either be ignored or silently alter the threshold for the others. A static property says honestly that the setting is shared, and it leaves every existing construction as it is.

I call the property OutputLevel and give it the type ELogLevel, because that is the vocabulary callers already use when they log. Exposing SourceLevels would tie hosts to the tracing library and would offer flag combinations that have no counterpart in ELogLevel. The value sits in a private static field, _outputLevel, which starts as ELogLevel.Error, so a program that never touches the property ends up with the same switch setting as now.

The order of events needs care. A host may set the level at startup, before any logger exists, or later, once the log file is already in use. In the first case there is no source to adjust, so the setter only remembers the value and the constructor applies it when it creates the source. In the second case the setter also updates the switch on the existing source, and every logger follows at once. The getter returns the remembered value, so it answers the same way in both cases.

The switch needs a SourceLevels value, so ELogLevel has to be translated. Messages already go through GetTraceEventType to get their event type, and a second, independent table of ELogLevel members could drift away from it. I therefore let the new GetSourceLevels ask GetTraceEventType first and then turn the event type into the matching threshold. That ties the two together: a message logged at exactly the chosen level always passes. The property is static, so GetTraceEventType has to become static as well; it is private, and calls from instance methods read the same as before.

Take a warning under the default. Its event type is TraceEventType.Warning, whose bit is 4, and SourceLevels.Error has the value 3, so the two share no bit and the source drops the message. That happens today and still happens when nobody sets OutputLevel. With OutputLevel set to ELogLevel.Warn, the switch becomes SourceLevels.Warning, which is 7. It includes the bit 4, so the same call now produces a line in the file, while an Info message, with the bit 8, is still dropped.

The setting can tighten the filter too. With OutputLevel at ELogLevel.Fatal the switch becomes SourceLevels.Critical, which is 1, and an Error message, with the bit 2, no longer gets through. That is what a lowest level should mean, and I see no reason to forbid it. An Error message is written under the present constant and remains written under the default.

The bottom of the scale has a limit worth stating. GetTraceEventType falls back to Information, and None, Trace, Debug and Info all end up there. Choosing any of them therefore opens the file to all four. I could move Trace and Debug to Verbose to separate them, but that would change the event type attached to messages, which anything listening on the source may depend on. The new option does not need it, so I keep the grouping and say so in the property's documentation. The same text makes clear that None does not silence the logger, since a reader could easily assume it does.

I do not add locking. The setter stores the value first and touches the switch afterwards, and the constructor reads the stored value when it configures the source. Two threads doing this at the same instant could still interleave so that the older level lands last. A host will probably set this once at startup, or occasionally while diagnosing, and setting it again corrects the switch, so a lock around that narrow window seems more than the option deserves.

Two comments have to move with the behaviour. The one in LogMessage describes the switch as standing at SourceLevels.Error, which is no longer always true, so it should describe the default and what happens at Warn and at Info. The class summary should mention the option as well, since that is where somebody looking for more output starts reading. The field _trace keeps its name and type, because a test reaches it through reflection.

Tests should pin down the default first: with nothing chosen, the switch is at SourceLevels.Error and OutputLevel reads Error. Then they should set Warn before a logger is created and check the switch after construction, and change the level once a source exists and check that the switch follows without another logger being made. One case each for Fatal, Info and Debug covers the translation, with the last two giving the same threshold. Since the setting is static, every test that changes it has to put it back to Error, or it will leak into the next one.

@@ -9,6 +9,7 @@
     /// <summary>
     /// ロガーのデフォルトクラス定義
     /// ログ出力はsystem.diagnostics.traceSourceを使用する
+    /// 出力する最低レベルはOutputLevelで変更できる(既定はError)
     /// </summary>
     public class DefaultLogger : ILogger
     {
@@ -21,7 +22,44 @@
 
         // ロガー
         private static TraceSource _trace;
+
+        // 出力する最低レベル
+        private static ELogLevel _outputLevel = ELogLevel.Error;
         #endregion private変数
+
+        ////////////////////////////////////////////////////////////////////////////////
+        //
+        //　Publicプロパティ
+        //
+        ////////////////////////////////////////////////////////////////////////////////
+        #region Publicプロパティ
+
+        /// <summary>
+        /// 出力する最低レベル(既定はError)
+        /// 全てのDefaultLoggerで共有し、ロガー生成の前後どちらでも設定できる
+        /// </summary>
+        /// <remarks>
+        /// None, Trace, Debug and Info are one level here: choosing any of them writes all
+        /// messages. None does not switch the log off.
+        /// </remarks>
+        public static ELogLevel OutputLevel
+        {
+            get
+            {
+                return _outputLevel;
+            }
+            set
+            {
+                _outputLevel = value;
+
+                // ロガー生成済みの場合は、共有のトレースソースにも反映する
+                if (_trace != null)
+                {
+                    _trace.Switch.Level = GetSourceLevels(value);
+                }
+            }
+        }
+        #endregion Publicプロパティ
 
         ////////////////////////////////////////////////////////////////////////////////
         //
@@ -49,7 +87,8 @@
             _trace = new TraceSource("DefaultLogger");
 
             // ログレベルを設定する
-            _trace.Switch.Level = SourceLevels.Error;
+            // (生成前にOutputLevelが設定されていれば、その値を使用する)
+            _trace.Switch.Level = GetSourceLevels(_outputLevel);
 
             // プログラムデータフォルダの取得
             string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -94,8 +133,9 @@
             // caller of whoever called LogMessage. For LogValue, LogFunctionEnter or
             // LogFunctionExit it names their direct caller.
             sb.Append(GetCallMethodInfo(2));
-            // With the switch at SourceLevels.Error, only Error and Fatal reach the file; Warn,
-            // Info and lower levels are filtered out by the source.
+            // The switch follows OutputLevel. At the default, Error, only Error and Fatal reach
+            // the file and the source filters out the rest; Warn lets warnings through as well,
+            // and Info or lower lets everything through.
             TraceEventType eventType = GetTraceEventType(logLevel);
 
             // ログ出力
@@ -219,7 +259,7 @@
         /// </summary>
         /// <param name="logLevel">ログレベル</param>
         /// <returns>アプリケーションログへの出力がするタイプ</returns>
-        private TraceEventType GetTraceEventType(ELogLevel logLevel)
+        private static TraceEventType GetTraceEventType(ELogLevel logLevel)
         {
             // エラー発生
             if (logLevel == ELogLevel.Error)
@@ -241,6 +281,39 @@
             {
                 // None, Trace, Debug and Info all map to Information.
                 return TraceEventType.Information;
+            }
+        }
+
+        /// <summary>
+        /// 出力する最低レベルをトレースソースのスイッチ値に変換する
+        /// </summary>
+        /// <param name="outputLevel">出力する最低レベル</param>
+        /// <returns>スイッチに設定する値</returns>
+        private static SourceLevels GetSourceLevels(ELogLevel outputLevel)
+        {
+            // Going through the mapping used for messages ensures that a message logged at
+            // exactly the chosen level is always written.
+            TraceEventType eventType = GetTraceEventType(outputLevel);
+
+            // Fatalのみ
+            if (eventType == TraceEventType.Critical)
+            {
+                return SourceLevels.Critical;
+            }
+            // エラー以上
+            else if (eventType == TraceEventType.Error)
+            {
+                return SourceLevels.Error;
+            }
+            // 警告以上
+            else if (eventType == TraceEventType.Warning)
+            {
+                return SourceLevels.Warning;
+            }
+            // 情報以上
+            else
+            {
+                return SourceLevels.Information;
             }
         }
         #endregion private関数
